Make vehicle selection in the free mode scene respond to real taps. Today any finger resting or sliding outside the two control zones selects whatever vehicle is under it, and only the last touch in the list counts, so a finger on the controls can hide a tap on a vehicle. A vehicle should be chosen when a finger goes down on it and lifts within half a second, having moved no more than a twenty-fifth of the screen width, whatever other fingers do. Cancelled touches, touches entering a control zone, and touches interrupted by the blocked time scales should select nothing.

The selection code in Update has two halves that only loosely belong together. The first half walks Input.touches and sets degissinmi to false or true depending on whether each touch lies in sagalan or solalan. The second half raycasts from the touch at index touchCount - 1 and, on a name match, writes 1 to 4 straight into kontrol. Neither half looks at the phase of a touch, so there is no notion of a tap in it, only of a finger being somewhere.

The first consequence is that a held finger selects continuously. Suppose kontrol is 1, one finger rests on empty ground outside both zones, and the sedan drives under it. Under the present lines degissinmi is true, the ray is cast every frame, and the first frame in which it hits the sedan sets kontrol to 2, although nobody tapped anything. The same happens when a thumb slips off a control zone and passes over a vehicle. In a scene whose targets move, this is easy to trigger.

The second consequence comes from the loop overwriting degissinmi. Take two touches, the first on the minibus and the second inside solalan. The loop sets the flag to true and then to false, the raycast is skipped, and kontrol keeps its old value. If the order of the two touches is swapped, the same pair of fingers selects the minibus. The player sees a tap that sometimes works and sometimes does not while a control is held, depending only on list order.

The smallest repair is to raycast only for touches in TouchPhase.Began, one by one. That cures both examples, but it still switches vehicles at the instant of contact, so a finger that lands on a vehicle on its way to a swipe, or a palm that the system later cancels, changes what the player drives. I want a tap to mean down and up again, which requires remembering something per finger between frames.

Once selection waits for the lift, there is a question of which position to raycast. Casting at the lift is tempting, because then only the end of the touch matters, but the vehicles move. A finger that goes down squarely on the klasik can lift a few frames later with the klasik already gone from under it. The player's intent is fixed at contact, so I cast the ray in the Began frame, keep the vehicle number it gives, and only copy that number into kontrol when the tap completes.

So the loop in Update encloses the raycast. For a touch that has just begun outside both zones, the existing name checks fill a local arac instead of kontrol, and DokunmaEkle records the finger with that number. Every other touch goes to DokunmaIzle, which either drops the record, commits it, or leaves it for the next frame. I keep the four name comparisons as they are, since the strings and the numbers they map to are not the problem. The comment about a miss has to change, because a miss now leaves arac at 0, and a finger with 0 is not recorded at all.

The record is a small private class holding the fingerId, the vehicle, the start position and the start time, kept in a List. Touch indices shift as fingers come and go, so they cannot identify a finger across frames, whereas fingerId can. A list of at most a few entries with a linear search is enough, and it needs only one more using directive.

For the movement limit I reuse bosluk, which Start already computes as Screen.width/25. At 1280 pixels the integer division gives 51, so a finger may drift 51 pixels from where it landed. A fixed pixel count would feel strict on a dense screen and loose on a coarse one. For duration I pick half a second, measured with Time.realtimeSinceStartup rather than scaled game time, because how long a finger rests on the glass has nothing to do with the speed of the game. A very long frame in the middle of a tap can exceed that limit and lose the tap, which I accept as the lesser error.

The present code refuses to select while Time.timeScale is 0 or 0.5, and that must hold. I put the condition in SecimAcik and test it both when a touch begins and on each later frame. A finger that is down when the scale becomes 0 is therefore forgotten rather than left to fire after the game resumes, and a touch that starts while selection is closed never gets a record. Zones are treated the same way: a touch that begins in one is ignored for its whole life, and one that enters a zone later is dropped.

Stale records deserve a thought, because a fingerId can be reused if an Ended phase is never seen, for instance when the app loses the screen. A new Began outside the zones first removes any record with that id before adding another. A new Began inside a zone, or while selection is closed, falls through to DokunmaIzle, which removes the old record for those very reasons. No separate clean-up hook is needed.

Running the two examples through the new lines: the resting finger hit no vehicle when it went down, so it has no record, and kontrol stays 1 when the sedan passes. With one finger on the minibus and the other in solalan, the first gets a record with arac 3, the second is ignored, and a quick lift sets kontrol to 3 in either list order. If two taps complete in the same frame, the later one in the list wins.

What a player notices is that the vehicle changes at the lift rather than at contact, and that a long press no longer selects. kontrol stays a public int with the same meanings, and the switch still reads it every frame, so whatever probably reads it elsewhere keeps working. Its summary and the opening comment both describe selection by raycast from the last touch, so both need rewording. degissinmi is private and has no purpose left, so it goes.

freemod.cs enters this scene with Application.LoadLevel("fm_klasik"), and nothing here touches that name or how the scene is entered. The new state is private and set up by a field initialiser and by Start, so no scene object should need a new inspector value.

Tests should pin the phases down: a quick tap on each vehicle gives 1 to 4 at the lift and not before, while a cancelled touch, a hold past half a second, a 52 pixel slide on a 1280 pixel screen and a touch begun in a zone each leave kontrol alone. The two finger case belongs there in both orders, as does a tap on a vehicle that drives away before the lift. Input.touches is awkward to fake, so these are probably best checked on a device at first.

@@ -1,11 +1,13 @@
 /*
  * Manages a scene with four selectable vehicles, of which the player drives the one last tapped.
  * Start applies a stored colour choice to three parts, builds two screen zones where taps are
- * ignored, and activates one tracking object based on saved settings. Each frame, Update may
- * raycast from the last touch to update kontrol. It then runs a switch that enables the chosen
+ * ignored, and activates one tracking object based on saved settings. Each frame, Update follows
+ * every finger and changes kontrol when one is lifted after a short tap that began on a vehicle.
+ * It then runs a switch that enables the chosen
  * vehicle's driving script, marker and sound and turns on fm_carpismalar for the other three.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class fm_klasik : MonoBehaviour {
 	public Texture2D foreground;
@@ -29,8 +31,9 @@
 	public GameObject klasik_P3;
 	public GUISkin yukleniyorSkin;
 	/// <summary>
-	/// 0 means no vehicle is selected, and 1 to 4 mean minikamyon1, sedan, minibus and klasik. Only
-	/// a raycast hit changes it, and the switch in Update reapplies it every frame.
+	/// 0 means no vehicle is selected, and 1 to 4 mean minikamyon1, sedan, minibus and klasik. Here
+	/// only a completed tap on a vehicle changes it, and the switch in Update reapplies it every
+	/// frame.
 	/// </summary>
 	public int kontrol;
 	public GameObject ImgTrg;
@@ -43,7 +46,26 @@
 	private Rect solalan;
 	private int renkney;
 	
-	private bool degissinmi;
+	/// <summary>
+	/// A finger that went down on a vehicle and may still turn out to be a tap.
+	/// </summary>
+	private class Dokunma
+	{
+		public int parmak;
+		// Same numbers as kontrol, never 0.
+		public int arac;
+		public Vector2 baslangic;
+		public float zaman;
+	}
+	
+	// Longest time, in real seconds, that a finger may stay down and still count as a tap.
+	private const float dokunmaSuresi = 0.5f;
+	
+	// Farthest distance, in pixels, that a finger may move from where it went down. Start sets it.
+	private float dokunmaPayi;
+	
+	// One entry per finger, found by fingerId because touch indices shift between frames.
+	private List<Dokunma> dokunmalar = new List<Dokunma>();
 	
 	
 	void Start () {
@@ -96,6 +118,9 @@
 		// 40.
 		float bosluk = Screen.width/25;
 		
+		// The same width serves as the movement limit of a tap, so it scales with the screen.
+		dokunmaPayi = bosluk;
+		
 		int konsecimi = PlayerPrefs.GetInt("konsecimi");
 		
 		
@@ -150,59 +175,134 @@
 	
 	}
 	
+	// Vehicles cannot be selected while the time scale is 0 or 0.5.
+	bool SecimAcik()
+	{
+		return Time.timeScale!=0 && Time.timeScale!=0.5f;
+	}
+	
+	bool YasakAlanda(Vector2 yer)
+	{
+		return sagalan.Contains(yer) || solalan.Contains(yer);
+	}
+	
+	// True only in the frame a finger goes down, and only where a tap is allowed to start.
+	bool DokunmaBasladi(Touch t)
+	{
+		return t.phase == TouchPhase.Began && SecimAcik() && !YasakAlanda(t.position);
+	}
+	
+	// Returns null for a finger that is not being followed.
+	Dokunma DokunmaBul(int parmak)
+	{
+		foreach(Dokunma d in dokunmalar)
+		{
+			if(d.parmak == parmak)
+			{
+				return d;
+			}
+		}
+		return null;
+	}
+	
+	void DokunmaEkle(Touch t, int arac)
+	{
+		// A record can be left over if the end of an earlier touch was never seen.
+		Dokunma eski = DokunmaBul(t.fingerId);
+		if(eski != null)
+		{
+			dokunmalar.Remove(eski);
+		}
+		
+		// A finger that went down beside the vehicles can never select one.
+		if(arac == 0)
+		{
+			return;
+		}
+		
+		Dokunma yeni = new Dokunma();
+		yeni.parmak = t.fingerId;
+		yeni.arac = arac;
+		yeni.baslangic = t.position;
+		yeni.zaman = Time.realtimeSinceStartup;
+		dokunmalar.Add(yeni);
+	}
+	
+	// Drops a followed finger once it can no longer be a tap, and selects its vehicle when it
+	// lifts in time.
+	void DokunmaIzle(Touch t)
+	{
+		Dokunma d = DokunmaBul(t.fingerId);
+		if(d == null)
+		{
+			return;
+		}
+		
+		bool kaydi = (t.position - d.baslangic).magnitude > dokunmaPayi;
+		bool uzadi = Time.realtimeSinceStartup - d.zaman > dokunmaSuresi;
+		
+		if(t.phase == TouchPhase.Canceled || !SecimAcik() || YasakAlanda(t.position) || kaydi || uzadi)
+		{
+			dokunmalar.Remove(d);
+			return;
+		}
+		
+		if(t.phase == TouchPhase.Ended)
+		{
+			kontrol = d.arac;
+			dokunmalar.Remove(d);
+		}
+	}
+	
 	void Update () {
 	
 		
-		// Later touches overwrite earlier ones, so the zone test reflects only the last touch in
-		// the list.
+		// Each finger is judged on its own, so one held on a control zone does not hide a tap made
+		// with another.
 		foreach(Touch t in Input.touches)
 		{
-		if(sagalan.Contains(t.position)|| solalan.Contains(t.position))
-		{
-		degissinmi=false;
-		}
-		else{	
-		degissinmi = true;	
-		}
-		}
-	
-		// The touchCount check is needed because degissinmi carries over from earlier frames when
-		// no finger is down.
-		if(degissinmi==true && Input.touchCount>0)
-		{
-		if(Time.timeScale!=0&&Time.timeScale!= 0.5f)
-		{
-		// The ray uses the last touch, the same one that passed the zone test.
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);               /*objelerin seçimi*/
+	
+		// The ray is cast when the finger goes down, because the vehicle may have driven on by the
+		// time it lifts.
+		if(DokunmaBasladi(t))
+		{
+		int arac = 0;
+		Ray ray = Camera.main.ScreenPointToRay(t.position);               /*objelerin seçimi*/
         RaycastHit rayhit;
 		// Each name check is independent. A hit on an object with an unlisted name, or no hit,
-		// leaves kontrol as it was.
+		// leaves arac at 0.
 		if(Physics.Raycast(ray, out rayhit))
         	{
 			
 			if(rayhit.transform.name == "minikamyon1")
            	{
-           		kontrol=1;
+           		arac=1;
            	}
 			
 			if(rayhit.transform.name == "sedan")
            	{
-           		kontrol=2;
+           		arac=2;
            	}
 			
 			if(rayhit.transform.name == "minibus")
            	{
-           		kontrol=3;
+           		arac=3;
            	}
 			
 			if(rayhit.transform.name == "klasik")
            	{
-           		kontrol=4;
+           		arac=4;
            	}
 			
 
           }
+		// kontrol itself changes only when this finger lifts as a tap.
+		DokunmaEkle(t, arac);
           }
+		else
+		{
+		DokunmaIzle(t);
+		}
 		}
 		// Every vehicle case enables exactly one driving script, marker and AudioSource. It
 		// disables fm_carpismalar on the selected vehicle only and enables it on the other three.
